The feature source can filter features by attribute expression, but it offers no way to ask only for the features inside a rectangle. A map layer built on it needs exactly that for the current view, yet callers today must either load every feature of the class or hand-write provider filter text, which brings quoting and locale problems. The feature fetch should accept an optional box, in the same left, top, right, bottom order the bounding-box method returns. It should return only the features whose envelope touches that box, optionally combined with an attribute filter. Existing calls must behave as they do now.

The current `GetFeatures(filterString, returningColumnNames)` builds an `ISelect` on `featureClassName` and hands `filterString` to `SetFilter` whenever it is not null. There is no spatial narrowing. A caller drawing one view of a large shapefile therefore pulls every row, converts every FGF blob to WKB and fills a `DataTable` with all of it, then throws most of it away. The class already has half of the spatial vocabulary. `GetBoundingBox` returns an extent as `{ left, top, right, bottom }`, but nothing accepts an extent back.

A caller could compose a spatial filter string by hand today. That is fragile for reasons this class is in a better position to handle. The geometry column name has to appear in the filter text. The select code already shows that names starting with '_' cannot go through `Expression.Parse` and need special treatment. Numbers have to be written with a '.' decimal separator whatever the current culture is, and `double.ToString()` under a comma culture would produce text the filter parser reads as extra tokens. The class also knows `geometryColumnName`, which `Open` may have resolved itself from the class definition, while the caller may never have named it.

I want a third parameter on the feature fetch: an optional `double[]` box in the same order `GetBoundingBox` returns. The existing two-argument `GetFeatures` stays with its exact signature and simply forwards `null` for the box. Both the example program and the tests call it that way, with null filters and with column lists, so they keep the same results and exceptions. That includes the `InvalidOperationException` after `Close`, because the forwarded call reaches `CreateCommand` on the disposed connection exactly as before.

I considered a separate method name for the spatial query instead of an overload. Keeping one body avoids duplicating the long select-and-read loop, and the overload is the obvious place a caller looks. Another option is `ISelect` spatial-condition objects built through the FDO object model. The file builds filters only as text through `SetFilter(string)` and never constructs filter objects, so staying with text keeps the change in the file's own style. It also makes the combination with the caller's attribute filter a plain string join.

The spatial condition is `ENVELOPEINTERSECTS` against a `GeomFromText` polygon. Envelope intersection is what a viewport query needs, since a feature whose bounding rectangle touches the view may be drawn. It is also the cheapest spatial test a provider can answer, often from an index. I wrap the geometry column name in double quotes, the filter language's quoted-identifier form, so a name like `_geom` needs none of the special casing the property list uses. The polygon is closed: five points, returning to the first.

When the caller also passes an attribute filter, I wrap it in parentheses and join it with `AND`. The caller's expression might contain `OR`, and without the parentheses it would bind more loosely than the spatial condition and silently widen the result. A null or empty attribute filter together with a box yields just the spatial condition. With a null box, the effective filter is exactly `filterString`. An empty string still reaches `SetFilter` as it does today, because that path must not change.

Validation happens right after the existing Open check and before any command is created. A bad box then fails cleanly without touching the connection or leaving a half-built `DataTable`. The box must have four entries, all finite, with left not greater than right and bottom not greater than top. The last rule matters for one specific input. `GetBoundingBox` on a class with no rows returns `{MaxValue, MinValue, MinValue, MaxValue}`. Passing that straight back would otherwise produce an inverted polygon with enormous coordinates, and now it throws an `ArgumentException` naming `boundingBox` instead. Equal edges are allowed, so a degenerate box still works for point-like queries.

The validation and text building go into a private helper placed next to `GetValue`, with a tiny formatter beside it. Each coordinate is written with `ToString("R", CultureInfo.InvariantCulture)`. "R" round-trips, so the filter box is exactly the doubles the caller passed, and the invariant culture fixes the separator. That needs `System.Globalization` among the usings. Very small or very large values come out with an exponent, such as "1E-05". Filter parsers probably accept that form in WKT, but it is worth a check against the SHP provider in a test.

For example, suppose the geometry column resolved by `Open` is `Geometry` and the box is `{0, 1, 3, -1}`, the value `GetBoundingBox` gives for envelopes (0,0)-(2,1) and (1,-1)-(3,0.5). The effective filter becomes `"Geometry" ENVELOPEINTERSECTS GeomFromText('POLYGON ((0 -1, 3 -1, 3 1, 0 1, 0 -1))')`. Today no such call is possible, and the two-argument fetch with a null filter returns both features. With the new overload and a box of `{2.5, 0.5, 3, 0}`, only the second feature's envelope touches it, so the first should drop out.

Combined with an attribute filter, `GetFeatures("POP > 100", cols, box)` sends `(POP > 100) AND "Geometry" ENVELOPEINTERSECTS GeomFromText('…')`. Under a culture such as de-DE, a box edge of 2.5 is still written "2.5" rather than "2,5". The default formatting would have produced "2,5", which the parser would split into two tokens and likely reject as a malformed polygon.

Everything after the filter is applied stays as it is: the column layout of wkb, FeatureIdAsProperty and then the requested columns, the id handling, the GUID fallback and the multipoint recovery. The only other lines that change are the two that hand the filter to `SetFilter`, which now use the effective filter. Its comment gains a sentence saying that a supplied box is already folded into that filter, so the comment stays true.

There is one consequence a caller could notice: the new overload throws `ArgumentException` for a malformed box. The old signature cannot reach that path because it always passes null. The geometry column name is taken as resolved by `Open`. A caller who reopens with a different class gets the filter against that class's geometry column automatically, which is the behaviour I want.

Tests should pin several things. A box covering everything returns the same row count as the unfiltered call. A box covering part of the data returns only the intersecting features. A box combined with an attribute filter returns the intersection of both conditions. An attribute filter containing `OR` is not widened by the spatial part. A three-element array, a NaN entry and the empty-class result of `GetBoundingBox` each throw `ArgumentException`. The filter text under a comma-decimal culture still parses. A geometry column whose name starts with '_' also works through the quoted identifier.

I am leaving `GetBoundingBox` and `GetColumns` alone. The box is consumed only by the feature fetch, and nothing else in the class needs a spatial condition for this purpose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using OSGeo.FDO.ClientServices;
@@ -269,10 +270,31 @@
         /// <returns></returns>
         public DataTable GetFeatures(string filterString, IEnumerable<string> returningColumnNames)
         {
+            return GetFeatures(filterString, returningColumnNames, null);
+        }
+
+        /// <summary>
+        /// 获取数据源中与指定范围相交的要素
+        /// </summary>
+        /// <param name="filterString">过滤表达式</param>
+        /// <param name="returningColumnNames">返回列名</param>
+        /// <param name="boundingBox">范围边界坐标数组，顺序为左、上、右、下，与GetBoundingBox的返回值一致；为null时不做空间过滤</param>
+        /// <returns></returns>
+        public DataTable GetFeatures(string filterString, IEnumerable<string> returningColumnNames, double[] boundingBox)
+        {
             // Open must have run first, since it sets these names and the connection.
             if (string.IsNullOrEmpty(featureSchemaName) || string.IsNullOrEmpty(featureClassName))
             {
                 throw new Exception("SchemaName and ClassName can not be empty.");
+            }
+            // The box is checked before any command is created, so a bad box fails without
+            // touching the connection. Without a box the caller's filter is used unchanged.
+            string effectiveFilter = filterString;
+            if (boundingBox != null)
+            {
+                string spatialFilter = BuildEnvelopeFilter(boundingBox);
+                // The caller's filter is parenthesized so an OR inside it cannot widen the result.
+                effectiveFilter = string.IsNullOrEmpty(filterString) ? spatialFilter : "(" + filterString + ") AND " + spatialFilter;
             }
             ISelect selectCommand = null;
             IFeatureReader fdoFeatureReader = null;
@@ -299,9 +321,10 @@
             {
                 selectCommand = (ISelect)fdoConnection.CreateCommand(CommandType.CommandType_Select);
                 selectCommand.SetFeatureClassName(featureClassName);
-                // A null filter selects every feature of the class.
-                if (filterString != null)
-                    selectCommand.SetFilter(filterString);
+                // A null filter selects every feature of the class. With a bounding box the
+                // filter already carries the spatial condition.
+                if (effectiveFilter != null)
+                    selectCommand.SetFilter(effectiveFilter);
                 // Names starting with '_' are wrapped directly as identifiers. Other names go
                 // through Expression.Parse and must parse to a plain identifier, or the cast
                 // throws.
@@ -430,6 +453,46 @@
         }
 
         /// <summary>
+        /// Builds an ENVELOPEINTERSECTS condition on the geometry column for a box ordered left,
+        /// top, right, bottom. Coordinates use the invariant culture so a comma decimal separator
+        /// never ends up in the filter text.
+        /// </summary>
+        private string BuildEnvelopeFilter(double[] boundingBox)
+        {
+            if (boundingBox.Length != 4)
+                throw new ArgumentException("The bounding box must hold left, top, right and bottom.", "boundingBox");
+            foreach (double coordinate in boundingBox)
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                    throw new ArgumentException("The bounding box coordinates must be finite numbers.", "boundingBox");
+            }
+            double left = boundingBox[0];
+            double top = boundingBox[1];
+            double right = boundingBox[2];
+            double bottom = boundingBox[3];
+            // An empty source gives {MaxValue, MinValue, MinValue, MaxValue} from GetBoundingBox,
+            // which fails this check instead of producing an inverted polygon.
+            if (left > right || bottom > top)
+                throw new ArgumentException("The bounding box must have left <= right and bottom <= top.", "boundingBox");
+
+            string leftText = FormatCoordinate(left);
+            string topText = FormatCoordinate(top);
+            string rightText = FormatCoordinate(right);
+            string bottomText = FormatCoordinate(bottom);
+            string polygon = string.Format("POLYGON (({0} {1}, {2} {1}, {2} {3}, {0} {3}, {0} {1}))", leftText, bottomText, rightText, topText);
+            // The column name is quoted, so names starting with '_' need no special handling here.
+            return "\"" + geometryColumnName + "\" ENVELOPEINTERSECTS GeomFromText('" + polygon + "')";
+        }
+
+        /// <summary>
+        /// Round-trip format, so the filter box holds exactly the doubles that were passed in.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null values, BLOB, CLOB and unlisted types all yield an empty string. Numbers and dates
         /// use current-culture ToString.
         /// </summary>
